The odds that the local player starts a round as the seeker are fixed at about 21 in 100, so a designer cannot tune them or force one role for a playtest. Make the percentage adjustable in the Inspector, from never to always, with today's odds as default.

Init decides the local player's role with one roll. It draws random.Next(100), which yields 0 to 99, and compares it with a literal through `seekerChance <= 20`. Because the comparison is inclusive, 21 values pass, so the real chance is 21 percent although the number in the code reads 20. Anyone who wants a different balance, or wants to seek every time while tuning the seeker, has to change that condition and recompile. The local is also called seekerChance, but it holds the roll and not the chance.

I want the percentage to be a serialized private field on the manager, limited to 0 through 100 by a Range attribute and defaulting to 21. The comparison then becomes strict: the player seeks when the roll is below the percentage. With a strict test the setting means exactly what it says, since a value of N lets N of the 100 possible rolls through. Keeping the inclusive test and exposing 20 would carry the off-by-one into the Inspector, and a setting of 0 would still make the player seeker on a roll of 0. The field could also live in HSGameData, but that is shared round state used beyond this class, while only this roll needs the number.

With the default, a roll of 20 passes `20 <= 20` today and passes `20 < 21` afterwards; a roll of 21 fails both. At 0 even a roll of 0 fails, so the player always hides, and at 100 a roll of 99 passes, so the player always seeks. The generator is still asked once for the same range, so whatever is drawn after it is unaffected.

Scenes and prefabs saved without this value should pick up the initializer, so they keep their present odds. The subclasses inherit the setting, and it matters for them wherever their rounds go through Init, which is still worth checking for online play. A test should pin the two extremes, 0 and 100, and the boundary at the default, where 20 seeks and 21 hides.

@@ -35,6 +35,12 @@
         /// </summary>
         private System.Random random;
         /// <summary>
+        /// Chance, in percent, that Init makes the local player the seeker. At 0 the player always
+        /// hides and at 100 the player always seeks.
+        /// </summary>
+        [Range(0, 100)]
+        [SerializeField] private int playerSeekerChance = 21;
+        /// <summary>
         /// Most methods dereference this without a null check, so it must be assigned before Init
         /// runs.
         /// </summary>
@@ -295,11 +301,10 @@
             // in the hierarchy.
             FillHidingSpots();
 
-            // Next(100) yields 0 to 99, so the test passes for 21 of the 100 values. That gives
-            // about a 21% chance that the player seeks; otherwise the player hides and a bot
-            // seeks.
-            int seekerChance = random.Next(100);
-            if (seekerChance <= 20)
+            // Next(100) yields 0 to 99, so the strict test passes for exactly playerSeekerChance
+            // of the 100 values. Otherwise the player hides and a bot seeks.
+            int seekerRoll = random.Next(100);
+            if (seekerRoll < playerSeekerChance)
             {
                 SpawnSeekerPlayer();
             }
